The graphics customizer only works when its lighting scene is already loaded at the moment it is enabled. If the scene is still loading, activating it fails, and fog and probes never arrive. Switching the component off again within a frame lets its fog and probes land after the restore. If the previously active scene is unloaded meanwhile, the restore breaks off before the light rotation is put back.

Make it survive scene transitions: hold the whole customization, light rotation included, until the scene is loaded, undo only what was applied, and always return an applied light rotation.

On enable, the component takes its backup, starts SetProbesAndApplyFog and sends the rotate message for the directional light. The coroutine looks the scene up by name once and hands the result straight to SceneManager.SetActiveScene. Unity only accepts a loaded scene there and throws an ArgumentException otherwise, so a scene that is one frame late ends the coroutine before fog and probes are reached. Nothing ever retries, and the customizer stays enabled without doing most of its job.

The second weakness is in how the coroutine relates to OnDisable. Unity stops coroutines when a GameObject is deactivated, but not when only the component's enabled flag is cleared. OnDisable just calls ResetDefaultSettings, so a coroutine parked on its yield return null carries on in the next frame. It then calls _fogParameters.Apply and replaces the light probes after the defaults were restored, and nobody is left to undo that.

The third is the restore itself. It begins with SetActiveScene(_defaultActiveScene), and if that scene has been unloaded in the meantime the call throws. Everything below it is skipped, including the rotate message at the end. A loading scene that is active on enable and gone on disable is a natural way to get there, so this belongs to the same problem of living through scene transitions.

I want the wait to live inside the coroutine: look the scene up, and while isLoaded is false, yield a frame and look it up again. The repeated lookup matters, because a name that matches nothing gives an invalid Scene value, and that value does not become valid later. Subscribing to SceneManager.sceneLoaded would work as well, but it needs a handler, an unsubscribe on disable and a separate path for a scene that is already loaded. The coroutine is already here and covers both cases with one loop.

Once there is a wait, the backup cannot stay in OnEnable. Other code may change the active scene or the fog while loading runs, and a backup from before that would restore stale values. So I take it right after the loop, immediately before the first change. The rotate message moves there too, otherwise the light would turn for a scene that has not arrived. StartCoroutine runs the body up to its first yield before returning, so for an already loaded scene the backup, the activation and the rotation still happen during OnEnable in the same order as now.

OnDisable then needs to know two things: whether a coroutine may be pending and whether anything has been changed. I keep the Coroutine handle and stop it first, and I keep a flag that is set together with the backup. If the flag is clear, there is nothing to restore and the method returns. If it is set, the full reset runs, which also covers being disabled in the single frame between activating the scene and applying the fog.

Take a lighting scene that finishes loading three frames after enable. Under the present lines SetActiveScene throws in the first step, and fog and probes stay as they were for good. Under the new lines the loop yields until isLoaded is true, then activates the scene and rotates the light, with the fog following one frame later. Now take a loaded scene with enabled set to true and then false in the same frame: today the fog is applied one frame after the restore, whereas afterwards the coroutine is stopped and the restored state stands.

For an unloaded previous scene I guard the scene, probes and fog together with _defaultActiveScene.isLoaded. Render settings belong to a scene, so writing the old fog into whichever scene happens to be active would be wrong, and there is no name left to look probes up by. The light rotation goes through CommandsStreams and is not tied to that scene here, so it is sent in every case. One cost of waiting is that a misspelled scene name now waits quietly until disable instead of raising an exception; I accept that, since the name alone cannot tell a typo from a scene that has yet to load.

The comment at the top says OnEnable takes the backup, which stops being true, so it has to be reworded. The class is partial, and it is worth checking that its other part does not start SetProbesAndApplyFog itself, since that method now takes the backup as well. Tests should pin down four cases: late loading, disabling before the scene loads with no rotate message sent, toggling within one frame, and unloading the previous scene with the rotation still restored.

@@ -1,7 +1,9 @@
 /*
- * While enabled, makes a configured lighting scene active, applies its fog and light probes, and
- * rotates the directional light. On disable it restores the active scene, probes, fog and light
- * rotation that were backed up on enable, so OnEnable takes the backup before changing anything.
+ * While enabled, waits for a configured lighting scene to be loaded, then makes it active, applies
+ * its fog and light probes, and rotates the directional light. The backup is taken right before the
+ * first change. On disable the active scene, probes, fog and light rotation are restored from it:
+ * nothing is touched if the lighting scene never loaded, and only the light rotation is restored
+ * if the previously active scene has been unloaded since.
  * The light rotation is read and written only through command-stream messages.
  */
 using UnityEngine;
@@ -19,18 +21,30 @@
         private Quaternion _defaultRotation;
         private bool _defaultFogState;
         private FogParams _defaultFog = new FogParams();
+        private Coroutine _customizationRoutine;
+        private bool _isCustomized;
 
         private void OnEnable()
         {
-            MadeBackupSettings();
-            StartCoroutine(SetProbesAndApplyFog(_sceneLightProbes));
-            CommandsStreams.Main.OnNext("DirectionalLightMaterials.rotate", Quaternion.Euler(_directionalLightRotation));
+            _customizationRoutine = StartCoroutine(SetProbesAndApplyFog(_sceneLightProbes));
         }
 
+        /// <summary>
+        /// Waits until the scene is loaded; nothing is backed up or changed before that.
+        /// </summary>
         private IEnumerator SetProbesAndApplyFog(string scene)
         {
             var sceneLightProbes = SceneManager.GetSceneByName(scene);
+            while (!sceneLightProbes.isLoaded)
+            {
+                yield return null;
+                sceneLightProbes = SceneManager.GetSceneByName(scene);
+            }
+
+            MadeBackupSettings();
+            _isCustomized = true;
             SceneManager.SetActiveScene(sceneLightProbes);
+            CommandsStreams.Main.OnNext("DirectionalLightMaterials.rotate", Quaternion.Euler(_directionalLightRotation));
             yield return null;
             _fogParameters.Apply();
             LightmapSettings.lightProbes = null;
@@ -39,6 +53,17 @@
 
         private void OnDisable()
         {
+            // Disabling only the component does not stop its coroutines.
+            if (_customizationRoutine != null)
+            {
+                StopCoroutine(_customizationRoutine);
+                _customizationRoutine = null;
+            }
+
+            if (!_isCustomized)
+                return;
+
+            _isCustomized = false;
             ResetDefaultSettings();
         }
 
@@ -52,11 +77,16 @@
 
         private void ResetDefaultSettings()
         {
-            SceneManager.SetActiveScene(_defaultActiveScene);
-            LightmapSettings.lightProbes = null;
-            LightmapSettings.lightProbes = LightProbesContainer.GetLightProbes(_defaultActiveScene.name);
-            RenderSettings.fog = _defaultFogState;
-            _defaultFog.Apply();
+            // Probes and fog were backed up for this scene, so they are skipped once it is gone.
+            if (_defaultActiveScene.isLoaded)
+            {
+                SceneManager.SetActiveScene(_defaultActiveScene);
+                LightmapSettings.lightProbes = null;
+                LightmapSettings.lightProbes = LightProbesContainer.GetLightProbes(_defaultActiveScene.name);
+                RenderSettings.fog = _defaultFogState;
+                _defaultFog.Apply();
+            }
+
             CommandsStreams.Main.OnNext("DirectionalLightMaterials.rotate", _defaultRotation);
         }
 
